A SQL Server drop descriptor accepts any database name, including those of the server's own system databases, and gives no hint that such a target can never be dropped. SQL Server refuses to drop master, model, msdb and tempdb, so the mistake only surfaces once the statement reaches the server. Callers should be able to ask a descriptor whether it points at one of these databases, and ask the same about a bare name before they have a descriptor. Letter case should not matter. Setting, copying and serializing the database name must work as today.

DatabaseName is a plain auto-property with a [DataMember] attribute. It takes whatever string it is given and says nothing about it, and its documentation only calls it the name of the database. For a descriptor whose whole purpose is to name something to be dropped, one fact is missing. SQL Server has four system databases, master, model, msdb and tempdb, and it does not allow any of them to be dropped. That is a fixed property of the platform, so it can be answered without a connection.

The name does not always come from a careful hand. I know that the repository admin tools fill DatabaseName from a command argument with "BIRepository" as the fallback, and that the create descriptor builds a drop descriptor by passing on its own DatabaseName. In the first case a user can type master as easily as anything else. A tool that wants to stop early with a clear message would have to keep its own list of names, and each such list could differ a little from the next.

The most obvious alternative is to reject system names in the setter. I decide against it. Object initializers assign the property today, and the [DataMember] attribute means that deserialization assigns it too, so a throwing setter would turn a harmless assignment into a failure in places that never expected one. The descriptor should describe its target, and the code that runs the drop should decide what to do about it. So I add a read-only IsSystemDatabase property next to DatabaseName and leave the setter alone.

The tools may also want to check an argument before any descriptor exists, so the comparison itself lives in a public static method, IsSystemDatabaseName, and the property simply passes DatabaseName to it. Both answers then come from the same list. The names sit in one private static HashSet that is filled once and only read afterwards, so sharing it between descriptors is safe. This needs using directives for System and System.Collections.Generic, and nothing beyond the standard library.

Letter case needs a choice. On a server with a case-insensitive collation, MASTER and master are the same database. On a case-sensitive one, a user could in theory own a database called Master. The descriptor does not know the collation, so I compare with StringComparer.OrdinalIgnoreCase and accept that this rare name is reported as a system database. For a check made ahead of a destructive operation that is the better side to err on, and because nothing is blocked, a caller who knows better can still go ahead.

Two inputs show the difference. With DatabaseName set to "MSDB", the descriptor today just hands back "MSDB"; with the new members it still hands back "MSDB", and IsSystemDatabase is true. With "BIRepository" the name is likewise unchanged and IsSystemDatabase is false. A descriptor whose name was never set holds null, and there the answer is false, because null is not in the set and the lookup accepts it without throwing. The name is compared as it stands, so "[master]" with brackets, or a name with surrounding spaces, also gives false. I do not want to guess at quoting rules here, since the property is meant to hold the bare name.

The new property has no [DataMember] attribute. It is derived entirely from DatabaseName, so writing it out would add a redundant value to the contract and could contradict the name after someone edits the data. Being computed on every read, it also follows a later change of DatabaseName, and a deep copy that carries the name gives the same answer without DeepCopy having to change. I add a remark to DatabaseName that any name is accepted and that points to the new property.

Tests should pin down that each of the four names gives true in lower and in mixed case, that an ordinary name, an empty string and null give false, and that changing DatabaseName from "master" to "BIRepository" on one descriptor turns the answer from true to false. One more should serialize a descriptor and confirm that the output has no entry for the new property. Whether the cleaner or the admin tools should refuse such a target is a separate decision for that code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZalneZa.Common.Database.Connection;
@@ -18,6 +20,19 @@
         /// Created lazily on first use and kept for the life of this descriptor.
         /// </summary>
         private SqlServerConnectionStringProvider _connectionStringProvider;
+
+
+        /// <summary>
+        /// Names of the system databases which SQL Server does not allow to be dropped.
+        /// The letter case is ignored because the collation of the server is not known here.
+        /// </summary>
+        private static readonly HashSet<string> _systemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
 
 
         /// <summary>
@@ -42,8 +57,25 @@
         /// Gets or sets the name of the database.
         /// </summary>
         /// <value>The name of the database.</value>
+        /// <remarks>
+        /// Any name is accepted. Use <see cref="IsSystemDatabase"/> to find out whether it can be dropped at all.
+        /// </remarks>
         [DataMember]
         public string DatabaseName { get; set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DatabaseName"/> is a system database, which SQL Server refuses to drop.
+        /// </summary>
+        /// <value><c>true</c> if the target is a system database; otherwise, <c>false</c>.</value>
+        public bool IsSystemDatabase
+        {
+            get
+            {
+                // Derived from DatabaseName, therefore not a data member.
+                return IsSystemDatabaseName(DatabaseName);
+            }
+        }
 
 
         /// <summary>
@@ -72,6 +104,19 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the given name is the name of a SQL Server system database.
+        /// </summary>
+        /// <param name="databaseName">The bare database name, without quoting.</param>
+        /// <returns>
+        /// <c>true</c> if the name belongs to a system database; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSystemDatabaseName(string databaseName)
+        {
+            return _systemDatabaseNames.Contains(databaseName);
+        }
+
+
         internal override ConnectionStringProvider ConnectionStringProvider
         {
             get
